In the traceability feature, the sequence that sends a parameter block to the control bank (parameters, command byte, checksum) is written out in full twice. The unpacking of a stored programmer version is written out three times, once per record. A correction to either has to be repeated by hand in every copy, and a missed one would give a wrong checksum or a version filed under the wrong record. Each of these sequences should exist in one place only. The bytes written, their addresses and order, and the values read back must all stay exactly as they are.

I start with the write side. For the first block, the present code writes mbWriteCommand at PARAMETER_7_ADDRESS, writes START_CONFIGURING_SESSION_CMD at COMMAND_ADDRESS, computes a checksum over the block and the command, and writes that at CHECKSUM_ADDR. For the second block it does the same four steps again, with mbWriteCommand3, PARAMETER_5_ADDRESS and checkSum3. Only the start address and the array differ between the two runs, and everything else is a copy.

The awkward part is the checksum. The comment on the first sequence warns that if either array changes, the checksum must change with it. That rule is kept only by whoever types the same array name in two statements. With mbWriteCommand and mbWriteCommand3 both in scope, and checkSum beside checkSum3, naming the wrong one would compile without complaint and send a checksum that does not belong to its block. Nothing is wrong today, but the structure invites that mistake the next time somebody touches this sequence.

The read side has the same shape of problem. Cases 16, 28 and 40 each call RecordCodec.SplitVersion on the first two data bytes and then assign four results, in order, to the major, minor, micro and update fields of one record. The three copies differ only in the record index, which appears four times in each, so twelve index literals have to agree with their case label. The explanation of the four values sits only in the first copy, and the third has drifted slightly in layout, with its break outside the braces.

I want one private method for each sequence. WriteSessionBlock takes the parameter address, the parameter bytes and the node, and performs the four steps. Because the same parameters argument goes to the bank and into CalculateCheckSum, the block and its checksum can no longer refer to different arrays. ConfigureTracingByNode keeps the decision of which block goes where, which is the part that is really specific to each call.

Locking stays out of that method. LockMemoryBank runs once, after the second block, so the bank is handled around the pair and not around each block. If the new method locked the bank itself, the traffic to the node would change, and the second block might then meet a locked bank. I state in its summary that unlocking and locking belong to the caller, since a reader who finds the method alone would otherwise wonder. It has no error handling of its own, so an exception from a write leaves it just as it leaves the inline statements today.

For the version, ApplyProgrammerVersion takes a record index and the message. Passing the record object would look closer to the way RecordCodec.ApplyTimeStamp is called in case 18, but the index is the only thing that varies and it lets me keep the existing assignments through _traceabilityData.TraceabilityRecords as they are. I also avoid copying the record into a local first. Writing through the indexed expression each time is what the code does now, so I need no assumption about how the record type behaves when it is assigned.

A bolder option is to work out the record index from the address and fold all three groups of cases into one, since the version cases 16, 28 and 40 are evenly 12 apart. I decide against it. The switch ignores addresses it does not list, and arithmetic would need extra checks to keep that. It would also replace labels that can be searched for with a calculation, and the other cases are single assignments or calls where repetition costs little. The version cases are the ones with a body worth sharing.

Take a first block of 0, 0, 0, 2, 44 followed by the interface type and the programmer type. Under the present lines those seven bytes go to addresses 4 to 10, then 0x7D goes to 12, then the checksum of the seven bytes and 0x7D goes to 13. Under the new lines the call with PARAMETER_7_ADDRESS makes the same three writes in the same order, with the checksum computed between the second and third as before. The second block, which ends in 1, follows the same path with PARAMETER_5_ADDRESS.

On the way back, suppose a reply arrives at address 28 and SplitVersion yields 2, 1, 3 and 0 for its two bytes. Today case 28 sets record 1 to major 2, minor 1, micro 3 and update 0. Afterwards case 28 passes index 1 and the same four fields of record 1 receive the same four values. Address 40 does likewise for record 2, and address 16 for record 0. A reply with fewer than two data bytes still fails while the arguments for SplitVersion are being fetched, before any field is assigned.

Two small points need care. I keep building a fresh single-byte array for each use of the command instead of sharing one, because WriteMemoryBank probably hands the array on to the communication layer, and I do not want to depend on whether it is kept or altered there. The comments have to move with the code too: the checksum rule and the meaning of the four version values belong with the shared methods, while the note that the first block covers addresses 4 to 10 stays at its call.

Nothing changes for callers. The facade constructs the class with new TraceabilityFeature(commManager), and both new methods are private, so that line compiles and behaves as it does now. No address, command value or field name is altered, which matters because the node depends on the layout.

A test should record the calls made to the bank for one session and pin the six writes: their addresses, their contents and their order, with each checksum matching its own block and the lock coming last. For reading, it should feed replies at 16, 28 and 40 with three different versions and check that each lands in its own record and leaves the other two alone. Using distinct values matters, because a wrong index is the one slip this change could introduce.

@@ -188,13 +188,8 @@
             interfaceType,
             programmerType
         };
-        // First sequence: the seven parameter bytes go to addresses 4-10, the command byte to 12,
-        // and to 13 a checksum computed over those same seven bytes plus the command byte. If
-        // either array changes, the checksum must change with it.
-        WriteMemoryBank(CONTROL_COMMAND_ENTRY_MB, PARAMETER_7_ADDRESS, mbWriteCommand, node);
-        WriteMemoryBank(CONTROL_COMMAND_ENTRY_MB, COMMAND_ADDRESS, new byte[] { START_CONFIGURING_SESSION_CMD }, node);
-        byte checkSum = Utility.Calculation.CalculateCheckSum(mbWriteCommand, new byte[] { START_CONFIGURING_SESSION_CMD });
-        WriteMemoryBank(CONTROL_COMMAND_ENTRY_MB, CHECKSUM_ADDR, new byte[] { checkSum }, node);
+        // First sequence: the seven parameter bytes go to addresses 4-10.
+        WriteSessionBlock(PARAMETER_7_ADDRESS, mbWriteCommand, node);
 
         // Second block: three timestamp bytes, two version segments and a final 1. Written at
         // address 6, it covers 6-11 and so overlaps bytes 6-10 of the first block. The first
@@ -208,12 +203,23 @@
             lowVersionSegment,
             1
         };
-        WriteMemoryBank(CONTROL_COMMAND_ENTRY_MB, PARAMETER_5_ADDRESS, mbWriteCommand3, node);
+        WriteSessionBlock(PARAMETER_5_ADDRESS, mbWriteCommand3, node);
+
+        LockMemoryBank(CONTROL_COMMAND_ENTRY_MB, node);
+    }
+
+    /// <summary>
+    /// Writes one parameter block to the control bank, starting at parameterAddress, then the
+    /// command byte to address 12 and a checksum to address 13. The checksum is computed over the
+    /// same parameter bytes plus the command byte. The bank is neither unlocked nor locked here;
+    /// the caller does that around all of its blocks.
+    /// </summary>
+    private void WriteSessionBlock(byte parameterAddress, byte[] parameters, NetworkLayout.NetworkNode node)
+    {
+        WriteMemoryBank(CONTROL_COMMAND_ENTRY_MB, parameterAddress, parameters, node);
         WriteMemoryBank(CONTROL_COMMAND_ENTRY_MB, COMMAND_ADDRESS, new byte[] { START_CONFIGURING_SESSION_CMD }, node);
-        byte checkSum3 = Utility.Calculation.CalculateCheckSum(mbWriteCommand3, new byte[] { START_CONFIGURING_SESSION_CMD });
-        WriteMemoryBank(CONTROL_COMMAND_ENTRY_MB, CHECKSUM_ADDR, new byte[] { checkSum3 }, node);
-
-        LockMemoryBank(CONTROL_COMMAND_ENTRY_MB, node);
+        byte checkSum = Utility.Calculation.CalculateCheckSum(parameters, new byte[] { START_CONFIGURING_SESSION_CMD });
+        WriteMemoryBank(CONTROL_COMMAND_ENTRY_MB, CHECKSUM_ADDR, new byte[] { checkSum }, node);
     }
 
     private void ReadTraceabilityDataByNode(NetworkLayout.NetworkNode node)
@@ -241,6 +247,19 @@
     }
 
     /// <summary>
+    /// Decodes the two version bytes of a reply into the record at recordIndex. SplitVersion
+    /// returns four values, which are taken in order as major, minor, micro and update.
+    /// </summary>
+    private void ApplyProgrammerVersion(int recordIndex, CommLayerInterface.CommunicationMessage message)
+    {
+        int[] programmerVersionSegments = RecordCodec.SplitVersion(message.Data[0], message.Data[1]);
+        _traceabilityData.TraceabilityRecords[recordIndex].ProgrammerVersionMajor = programmerVersionSegments[0];
+        _traceabilityData.TraceabilityRecords[recordIndex].ProgrammerVersionMinor = programmerVersionSegments[1];
+        _traceabilityData.TraceabilityRecords[recordIndex].ProgrammerVersionMicro = programmerVersionSegments[2];
+        _traceabilityData.TraceabilityRecords[recordIndex].ProgrammerVersionUpdate = programmerVersionSegments[3];
+    }
+
+    /// <summary>
     /// Dispatches a read reply by its start address into _traceabilityData. The case labels repeat
     /// the values of the ZENTEVIK address constants and must be kept in step with them. Replies
     /// with any other address are ignored.
@@ -274,16 +293,8 @@
                 _traceabilityData.TraceabilityRecords[0].UserId = RecordCodec.ComposeUserId(message.Data[0], message.Data[1], message.Data[2], message.Data[3], message.Data[4]);
                 break;
             case 16:
-            {
-                // SplitVersion returns four values, which are taken in order as major, minor,
-                // micro and update.
-                int[] programmerVersionSegments = RecordCodec.SplitVersion(message.Data[0], message.Data[1]);
-                _traceabilityData.TraceabilityRecords[0].ProgrammerVersionMajor = programmerVersionSegments[0];
-                _traceabilityData.TraceabilityRecords[0].ProgrammerVersionMinor = programmerVersionSegments[1];
-                _traceabilityData.TraceabilityRecords[0].ProgrammerVersionMicro = programmerVersionSegments[2];
-                _traceabilityData.TraceabilityRecords[0].ProgrammerVersionUpdate = programmerVersionSegments[3];
-                break;
-            }
+                ApplyProgrammerVersion(0, message);
+                break;
             case 18:
                 // ApplyTimeStamp is passed the three reply bytes together with the record it
                 // updates.
@@ -299,14 +310,8 @@
                 _traceabilityData.TraceabilityRecords[1].UserId = RecordCodec.ComposeUserId(message.Data[0], message.Data[1], message.Data[2], message.Data[3], message.Data[4]);
                 break;
             case 28:
-            {
-                int[] programmerVersionSegments = RecordCodec.SplitVersion(message.Data[0], message.Data[1]);
-                _traceabilityData.TraceabilityRecords[1].ProgrammerVersionMajor = programmerVersionSegments[0];
-                _traceabilityData.TraceabilityRecords[1].ProgrammerVersionMinor = programmerVersionSegments[1];
-                _traceabilityData.TraceabilityRecords[1].ProgrammerVersionMicro = programmerVersionSegments[2];
-                _traceabilityData.TraceabilityRecords[1].ProgrammerVersionUpdate = programmerVersionSegments[3];
-                break;
-            }
+                ApplyProgrammerVersion(1, message);
+                break;
             case 30:
                 RecordCodec.ApplyTimeStamp(message.Data[0], message.Data[1], message.Data[2], _traceabilityData.TraceabilityRecords[1]);
                 break;
@@ -320,14 +325,7 @@
                 _traceabilityData.TraceabilityRecords[2].UserId = RecordCodec.ComposeUserId(message.Data[0], message.Data[1], message.Data[2], message.Data[3], message.Data[4]);
                 break;
             case 40:
-            {
-                int[] programmerVersionSegments = RecordCodec.SplitVersion(message.Data[0], message.Data[1]);
-                _traceabilityData.TraceabilityRecords[2].ProgrammerVersionMajor = programmerVersionSegments[0];
-                _traceabilityData.TraceabilityRecords[2].ProgrammerVersionMinor = programmerVersionSegments[1];
-                _traceabilityData.TraceabilityRecords[2].ProgrammerVersionMicro = programmerVersionSegments[2];
-                _traceabilityData.TraceabilityRecords[2].ProgrammerVersionUpdate = programmerVersionSegments[3];
-            }
-
+                ApplyProgrammerVersion(2, message);
                 break;
             case 42:
                 RecordCodec.ApplyTimeStamp(message.Data[0], message.Data[1], message.Data[2], _traceabilityData.TraceabilityRecords[2]);
